When a realtime memory timing cannot be applied live, because its value does not parse or the register reads back something else, it is still treated as applied and no reboot is requested. Such timings should fall back to the reboot request, so users know the setting is pending.

TryRealtimeMemoryTuning is meant to answer one question: did the live write take care of this timing, or must the caller fall back to the reboot flag? At present it answers true for every id that has a case, whatever happened inside that case. If uint.TryParse rejects the text, the case breaks without touching the mailbox and the method still returns true. If the mailbox write is ignored, SetRealtimeMemoryTiming reads the stale field back, the result is stored, and the method again returns true. In both situations the caller probably skips the reboot request although nothing changed in the running system.

The evidence needed is already there: SetRealtimeMemoryTiming reads the word again after writing it, but only hands back the field and never compares it with val. I want that comparison inside the helper, reported through an out parameter. Comparing in each case instead would repeat the check seven times, and it would be easy to get tCWL wrong, since that case passes CWL-1 and must be checked against that value. The flag starts as false before the switch, so a failed parse needs no extra branch.

Take tCL requested as 18 while the field stays at 16. Today tCL and oldtCL both become 16 and the method returns true; with the check they still become 16, but the method returns false. A tCL whose text is "16.0" fails uint.TryParse: today that returns true with no live write, afterwards it returns false. A tCWL of 16 writes 15, reads 15 and still returns true.

I keep storing the read-back value in both fields even on a mismatch, because it is what the hardware is using. A value too wide for its field also reads back differently, so it counts as not applied. Tests should pin down a matching read-back, a stale one, unparsable text and the minus-one case of tCWL. It still has to be checked that every caller turns false into a reboot request only when its own stored write succeeded.

@@ -154,21 +154,23 @@
         /// Performs a read-modify-write of one mailbox word: read through GetOCMailbox 0x1e, change
         /// the bit field, write through SetOCMailbox 0x1f. It then reads the word again and returns
         /// the field as read back, boxed, not the value that was requested. Other bits in the same
-        /// word keep their current contents.
-        /// </summary>
-        object SetRealtimeMemoryTiming(uint cmd, uint hibit, uint lobit, uint val)
+        /// word keep their current contents. applied is true only when the field read back equals val.
+        /// </summary>
+        object SetRealtimeMemoryTiming(uint cmd, uint hibit, uint lobit, uint val, out bool applied)
         {
             uint temp = GetOCMailbox(0x1e, cmd, 0);
             temp = SetBitsField(temp, hibit, lobit, val);
             SetOCMailbox(0x1f, cmd, 0x0, temp);
             temp = GetOCMailbox(0x1e, cmd, 0);
             temp = GetBitsField(temp, hibit, lobit);
+            applied = temp == val;
             return temp;
         }
         /// <summary>
         /// Returns false when realtime timing is absent or off, or the id (such as tRP) has no live
         /// field. If it is present but off, the enable value from entry [0,1] is written, a reboot
-        /// is flagged, and false is returned.
+        /// is flagged, and false is returned. Also returns false when the value does not parse or
+        /// the field does not read back as written.
         /// </summary>
         bool TryRealtimeMemoryTuning(uint id)
         {
@@ -186,6 +188,7 @@
 
             // Each case maps an XTU id to a mailbox command and a bit range. Ids without a case,
             // such as 9 (tRP), return false, so the caller falls back to the reboot flag.
+            bool applied = false;
             switch (id)
             {
                 case 7: // tCL
@@ -193,19 +196,19 @@
                     {
                         // The read-back value replaces both the current and the old field, so a
                         // later CheckXTUreboot sees no pending change.
-                        oldtCL = tCL = SetRealtimeMemoryTiming(0x14, 20, 16, CL);
+                        oldtCL = tCL = SetRealtimeMemoryTiming(0x14, 20, 16, CL, out applied);
                     }
                     break;
                 case 8:    // tRCD
                     if (uint.TryParse(tRCD.ToString(), out uint RCD))
                     {
-                        oldtRCD = tRCD = SetRealtimeMemoryTiming(0x7, 5, 0, RCD);
+                        oldtRCD = tRCD = SetRealtimeMemoryTiming(0x7, 5, 0, RCD, out applied);
                     }
                     break;
                 case 10:    // tRAS
                     if (uint.TryParse(tRAS.ToString(), out uint RAS))
                     {
-                        oldtRAS = tRAS = SetRealtimeMemoryTiming(0x7, 14, 8, RAS);
+                        oldtRAS = tRAS = SetRealtimeMemoryTiming(0x7, 14, 8, RAS, out applied);
                     }
                     break;
                 case 45: // tCWL
@@ -213,13 +216,13 @@
                     {
                         // The field stores CWL minus one; for example, a requested 16 is written
                         // as 15.
-                        oldtCWL = tCWL = SetRealtimeMemoryTiming(0x14, 25, 21, CWL-1);
+                        oldtCWL = tCWL = SetRealtimeMemoryTiming(0x14, 25, 21, CWL-1, out applied);
                     }
                     break;
                 case 40: // tFAW
                     if (uint.TryParse(tFAW.ToString(), out uint FAW))
                     {
-                        oldtFAW = tFAW = SetRealtimeMemoryTiming(0x8, 5, 0, FAW);
+                        oldtFAW = tFAW = SetRealtimeMemoryTiming(0x8, 5, 0, FAW, out applied);
                     }
                     break;
                 case 44: // tREFI
@@ -227,19 +230,19 @@
                     {
                         // tREFI uses bits 15..0 and tRFC uses bits 25..16 of the same command 0x1.
                         // The read-modify-write keeps whichever field is not being changed.
-                        oldtREFI = tREFI = SetRealtimeMemoryTiming(0x1, 15, 0, REFI);
+                        oldtREFI = tREFI = SetRealtimeMemoryTiming(0x1, 15, 0, REFI, out applied);
                     }
                     break;
                 case 21: // tRFC
                     if (uint.TryParse(tRFC.ToString(), out uint RFC))
                     {
-                        oldtRFC = tRFC = SetRealtimeMemoryTiming(0x1, 25, 16, RFC);
+                        oldtRFC = tRFC = SetRealtimeMemoryTiming(0x1, 25, 16, RFC, out applied);
                     }
                     break;
                 default:
                     return false;
             }
-            return true;
+            return applied;
         }
         override public void CheckXTUreboot()
         {
